The friends list in the mission dialog can only be moved by the player. When the dialog wants to point at a particular friend, for example one chosen earlier, nothing brings that friend's row into view, and in a long list the player has to hunt for it.

Let calling code ask for a friend by position in the list and have the list jump to that row, without running past either end. The caller should learn whether the list moved. A request made before the first list arrives should be honoured when it does. Whether the row lands at the top, the default, or in the middle should be an inspector setting.

The class gives the dialog one way in, SetDataList, which initialises the scroller and runs OnPostSetupItems. That lays out the rows, subscribes to item updates and sets the content height. Nothing in that sequence chooses where the content sits inside its viewport, so the only thing that changes which friends are on screen is the player's drag. The need is for a position that code can choose, expressed in terms the dialog already has.

Those terms are the friend's index in the list it passed. Turning the index into a place on screen takes two facts that live here: how many friends share a row, held in NumCloumns, and how tall a row is, taken from _fItemSize on the UIScrollOptimize. If the dialog did the arithmetic itself, it would have to copy both and would break as soon as either changed. So the jump belongs in this class, as a public ScrollToFriend taking an index and returning a bool.

The content height is currently computed inline as _fItemSize times NumRows. The jump needs the same product three times: for the rows above the target, for all the rows, and for a single row when centring. I put it in a small GetRowsHeight helper and let the height assignment use it too. The value written to size.y is the same product as before, and the limit on the jump cannot drift away from the height the content really has.

For the movement itself, the tempting version sets anchoredPosition.y straight to the row offset. That is right only if the content is anchored and pivoted at the top, which is a property of the prefab and not of this code. I prefer to measure the gap between the viewport's top edge and the content's top edge in the parent's space, and shift anchoredPosition by whatever is missing. That gives the same answer for any pivot. It does assume that the direct parent is the viewport and that the content is unscaled, which is probably so but has to be checked in the prefab.

Take 21 friends, rows 100 high and a viewport 300 high. There are 11 rows, so the content is 1100 high, and today it stays wherever it was left, whichever friend matters. With the new method, index 9 falls in row 4, because integer division of 9 by 2 gives 4, and the content moves so that 400 units lie above the viewport. With the centring setting on, half of the spare 200 is taken off and the offset becomes 300, which leaves one row above the target and one below.

The ends need a clamp. Index 20 in that same list is in row 10 and asks for an offset of 1000, but only 800 can be scrolled before the last row meets the bottom edge, so the offset stops at 800 and the row is still fully visible. Centring index 0 would ask for minus 100 and is held at 0. With 5 friends the content is 300 high, the scrollable distance is 0, and every valid index leaves the list at its top. The maximum is floored at zero so that content shorter than the viewport does not yield a negative limit.

Timing is the other awkward case. The dialog may know which friend it wants before the friend data is there, and at that point there are no rows to measure. Simply refusing would push the bookkeeping onto the caller, so I remember the index and let SetDataList replay it after OnPostSetupItems, when the height is final. The remembered value is cleared before it is replayed, so a later refresh of the list does not yank the player back to it. The early call returns false, since nothing has moved yet.

Once a list is present, an index outside it returns false and leaves the position alone. I do not clamp such an index to the last friend, because showing the wrong person looks like success and hides the caller's mistake. A remembered index that turns out to be too large for the list that arrives is dropped in the same way.

Existing use is unaffected. The dialog calls SetDataList with its list, and with no remembered index that path ends as it does now, without touching the position. The centring flag defaults to false, so prefabs already saved need no attention. What I still have to check is that UIScrollOptimize copes with a jump of many rows at once; it probably follows the content position and recycles until it catches up. Any leftover scroll inertia could also carry the list on after a jump, and I leave that to the caller.

A test should pin the offsets for indices 0, 9 and 20 in the 21-friend case, with centring off and on, and confirm that 8 and 9 land in the same place because they share a row. It should also check that minus 1 and 21 return false without movement, that a request made before SetDataList takes effect once and not on a second call, and that changing the content's pivot does not alter where the row ends up.

@@ -4,6 +4,8 @@
  * UIScrollOptimize on the same object and runs OnPostSetupItems. That call asks the dialog to lay
  * out the rows, then subscribes OnupdateItem to the scroller's item updates and sets the content
  * height. When a row scrolls into a new position, OnupdateItem rebinds it to its two friends.
+ * ScrollToFriend moves the content so that the row of a given friend is in view; a request made
+ * before the first list arrives is carried out by SetDataList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// Friends per row; OnupdateItem and Mission_FriendItem also use the literal 2.
         /// </summary>
         private int NumCloumns = 2;
+        /// <summary>
+        /// When set, ScrollToFriend puts the friend's row in the middle of the view, not at the top.
+        /// </summary>
+        public bool m_bCentreTargetRow = false;
+        /// <summary>
+        /// Friend asked for before there was a list, or -1 when no request is waiting.
+        /// </summary>
+        private int m_iPendingFriendIdx = -1;
         
         public void SetDataList( List<Mission_FriendsListDlg.CFriendData> list )
         {
@@ -36,6 +46,14 @@
             UIScrollOptimize scriptUIScrollOptimize = base.GetComponent<UIScrollOptimize>();
             scriptUIScrollOptimize.Init();
             OnPostSetupItems();
+
+            // Cleared first, so that a later list does not repeat the jump.
+            int iPendingIdx = this.m_iPendingFriendIdx;
+            this.m_iPendingFriendIdx = -1;
+            if ( iPendingIdx >= 0 )
+            {
+                ScrollToFriend( iPendingIdx );
+            }
         }
 
         #region IUIScrollSetup
@@ -58,7 +76,7 @@
             RectTransform rtf = base.GetComponent<RectTransform>();
             Vector2 size = rtf.sizeDelta;
             // Content height is one item size per row, e.g. 3 rows of 100 make 300.
-            size.y = scriptUIScrollOptimize._fItemSize * NumRows;
+            size.y = GetRowsHeight( NumRows );
             rtf.sizeDelta = size;
         }
 
@@ -99,5 +117,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the list to the row of the friend at iFriendIdx in the list given to SetDataList.
+        /// Returns false if the list was not moved: the index is outside the list, or there is no
+        /// list yet and the request waits for SetDataList.
+        /// </summary>
+        public bool ScrollToFriend( int iFriendIdx )
+        {
+            if ( null == this.m_listFriendsInfo )
+            {
+                this.m_iPendingFriendIdx = iFriendIdx;
+                return false;
+            }
+            RectTransform rtfView = base.transform.parent as RectTransform;
+            if ( null == rtfView || iFriendIdx < 0 || iFriendIdx >= this.m_listFriendsInfo.Count )
+            {
+                return false;
+            }
+
+            float fViewHeight = rtfView.rect.height;
+            float fOffset = GetRowsHeight( iFriendIdx / this.NumCloumns );
+            if ( this.m_bCentreTargetRow )
+            {
+                fOffset -= ( fViewHeight - GetRowsHeight( 1 ) ) / 2f;
+            }
+            // Stops at the first and last row; a list shorter than the view stays at its top.
+            float fMaxOffset = Mathf.Max( 0f, GetRowsHeight( NumRows ) - fViewHeight );
+            fOffset = Mathf.Clamp( fOffset, 0f, fMaxOffset );
+
+            // Measured between the top edges, so the pivot and anchors of the content do not matter.
+            RectTransform rtf = base.GetComponent<RectTransform>();
+            Vector2 pos = rtf.anchoredPosition;
+            pos.y += rtfView.rect.yMax + fOffset - ( rtf.localPosition.y + rtf.rect.yMax );
+            rtf.anchoredPosition = pos;
+            return true;
+        }
+
+        private float GetRowsHeight( int iRows )
+        {
+            return base.GetComponent<UIScrollOptimize>()._fItemSize * iRows;
+        }
     }
 }
